The layer's lower and upper limits can only be moved one at a time, so sliding the displayed range up or down while keeping its width means working out both values by hand and setting each limit separately, with a texture refresh each time. Add an option on the layer, off by default, that keeps the distance between the limits: setting either one carries the other along by the same amount. The pair must stay inside 0 to 1 and stop at the edge rather than get narrower. With the option off, both limits behave exactly as they do today.

Each limit setter today does three things: it clamps the incoming value to the range 0 to 1, stores it in its own field, and then calls UpdateTextures. Neither setter looks at the other limit. That is right for widening or narrowing the range, but it gives no help when someone has found a useful width and wants to slide it along the scale. From the defaults, 0.2 and 0.7, setting UpperLimit to 0.9 leaves the lower limit at 0.2, so the span grows from 0.5 to 0.7.

A caller can do the slide by computing both values and assigning both properties, but then UpdateTextures runs twice, and the first run happens while one limit is moved and the other is not. The caller also has to handle the edges. Moving both defaults up by 0.4 asks for 0.6 and 1.1; the setter turns the latter into 1.0, and the span shrinks to 0.4 with no sign that it happened. The layer owns both fields and the clamping, so it is the natural place for this rule.

I add a boolean property, KeepLimitSpan, which is false by default. I prefer that to a separate public method for moving the range, because whatever code assigns UpperLimit and LowerLimit now, probably some control in the user interface, can keep doing so and only needs the switch. The alternative of always linking the limits is out, since it would make it impossible to change the width and would alter what existing assignments do.

With the option on, a setter still clamps the requested value first, then takes the difference from its current limit and hands it to a private helper that moves both fields. The helper cuts that difference so that the smaller limit cannot go below 0 and the larger cannot go above 1. Setting UpperLimit to 0.9 from the defaults then gives 0.4 and 0.9. Setting it to 0.3 asks for a shift of -0.4, but the lower limit has only 0.2 of room, so the result is 0.0 and 0.5. The upper limit therefore reads back as 0.5, not 0.3. That is the price of keeping the width, and the comments have to say so.

The present setters do not stop the lower limit from being set above the upper one, and I leave that alone. It does mean the helper cannot assume which field is smaller, so it takes the minimum and maximum of the two before working out the room. A crossed pair keeps its signed distance and still stays inside the range. If the limits already sit at 0 and 1, there is no room either way and a linked assignment leaves both where they are.

UpdateTextures stays as the last step of each setter, after both fields are in place, so one assignment means one call in either mode and never a call with only half of the move applied. Turning the option on or off changes neither limit, so its own setter does not request a refresh. With the option off, the stored value is the same clamped expression as before.

One consequence deserves care: with the option on, assigning the two limits one after the other no longer sets them independently. Going from the defaults, LowerLimit to 0.3 and then UpperLimit to 0.9 ends at 0.4 and 0.9. Code that restores a pair of values should do so with the option off, which is one more reason for that default. The file's opening comment and the one in the UpperLimit setter describe the limits, so both need to mention the linked case.

A test should pin the default mode first: 1.3 still becomes 1.0, -0.2 still becomes 0.0, and the other limit is untouched. With the option on, it should cover a free move, a stop at each edge from either setter, a crossed pair, and a full-width range. Comparisons need a small tolerance, because the fields are floats and adding a difference back may be off in the last digit.

@@ -4,7 +4,8 @@
  * the opacity calls UpdateTextures, which passes luminaireIndex to AC. The texture getters also
  * call it while their handle is still negative. Handles use -1 for none, and DeleteTextures frees
  * each non-negative handle and resets it. Both texture methods do nothing while MainForm.LM.JP is
- * true.
+ * true. With KeepLimitSpan on, setting one limit moves the other along, so the distance between
+ * them stays the same.
  */
 using System;
 
@@ -20,6 +21,7 @@
 		/// </summary>
 		private float upperLimit = 0.7f;
 		private float lowerLimit = 0.2f;
+		private bool keepLimitSpan = false;
 		
 		private float[] colorFactors = new float[]{1.08f, 1.0f, 2.1f};
 		private float opacity = 1.0f;
@@ -90,8 +92,16 @@
 			set
 			{
 				// Clamps to [0, 1] before the textures are refreshed, e.g. 1.3 becomes 1.0 and
-				// -0.2 becomes 0.0.
-				upperLimit = Math.Max(0.0f, Math.Min(1.0f, value));
+				// -0.2 becomes 0.0. With KeepLimitSpan on, the pair may stop short of that value.
+				float target = Math.Max(0.0f, Math.Min(1.0f, value));
+				if (keepLimitSpan)
+				{
+					ShiftLimits(target - upperLimit);
+				}
+				else
+				{
+					upperLimit = target;
+				}
 				UpdateTextures();
 			}
 		}
@@ -104,9 +114,44 @@
 			}
 			set
 			{
-				lowerLimit = Math.Max(0.0f, Math.Min(1.0f, value));
-				UpdateTextures();
-			}
+				float target = Math.Max(0.0f, Math.Min(1.0f, value));
+				if (keepLimitSpan)
+				{
+					ShiftLimits(target - lowerLimit);
+				}
+				else
+				{
+					lowerLimit = target;
+				}
+				UpdateTextures();
+			}
+		}
+		
+		/// <summary>
+		/// When true, setting either limit moves both by the same amount. The pair stops at the
+		/// edge of [0, 1], so a limit can read back different from the value set. Off by default.
+		/// </summary>
+		public bool KeepLimitSpan
+		{
+			get
+			{
+				return keepLimitSpan;
+			}
+			set
+			{
+				keepLimitSpan = value;
+			}
+		}
+		
+		private void ShiftLimits(float offset)
+		{
+			// The lower limit may lie above the upper one, so the room is measured from the
+			// smaller and the larger of the two.
+			float smaller = Math.Min(lowerLimit, upperLimit);
+			float larger = Math.Max(lowerLimit, upperLimit);
+			offset = Math.Max(-smaller, Math.Min(1.0f - larger, offset));
+			lowerLimit += offset;
+			upperLimit += offset;
 		}
 		
 		public float[] ColorFactors
